LineStream drops any incoming line that fills its receive buffer at 192 bytes, and a caller has no way to change that. An instrument that answers with a long line, such as a list of readings, loses the reply. Let whoever creates the stream choose the longest line accepted, counted in bytes with its terminator, and let them read the value back. Zero or less should mean the present limit. A positive value below the 128-byte starting buffer should be refused with an argument error. Callers that choose nothing must see exactly today's behaviour.

The receive buffer starts at MAX_RECV_LINE, which is 128. When it is full and no consumed space can be reclaimed by shifting, ReadByteStream grows it by half, to 192. The next time it is full with rx_start at zero, the test on rx_buffer.Length against MAX_RECV_LINE is true, so the partial line is thrown away, the state goes back to IDLE and a debug message is raised. The effective limit is therefore 192 bytes, but it appears nowhere as a setting. It falls out of the starting size and the growth rule.

That is tight for a general line splitter. SimpleKeithleyProtocol uses this class in Raw mode with a backlog of 5, and a meter that returns several readings on one line can probably pass 192 bytes. Nothing in the constructor lets a protocol class say what its device sends. The only outward sign of the loss is the debug message, which a caller may not be listening to.

I want the limit to be a constructor argument beside Backlog, with the same convention that zero or less picks the default. A settable property is the obvious alternative, but it invites a change while a line is half collected, and lowering the limit below a buffer that has already grown would need its own rules. The constructor probably also starts reading before it returns, so a limit set afterwards could come too late for data already waiting. A fixed value, exposed through a read-only MaxLineLength, avoids both questions.

Simply raising the constant would be shorter, but it would change the limit for every user of the class and allocate a larger buffer up front. Keeping MAX_RECV_LINE as the starting size and letting the buffer grow towards max_line costs memory only when a long line really arrives. The drop test then compares the buffer length with max_line, and the growth step is capped at max_line so that the limit is exact instead of being whichever size the half-again steps happen to reach.

Take a line of 250 letters followed by CR. Today the buffer goes from 128 to 192, fills again, and 192 bytes are rejected with length=192 in the message; the other 58 letters then meet the parser in IDLE as if they began a new line. With a limit of 1024 the buffer goes 128, 192, 288, and the 251 bytes fit, so the line survives whole. With no limit given, max_line is 192, the growth step gives 192 and the test rejects at 192, which is the present result.

The boundary deserves care, because the terminator has to land in the buffer before the line can be completed. With a limit of 200 the steps are 128, 192, then 200 instead of 288. A line of 199 bytes plus CR fits exactly, while 200 bytes without a terminator fill the buffer and are dropped with length=200. That is why the limit is described as counting the terminator.

Values between 1 and 127 cannot be honoured without also shrinking the starting buffer, and a limit that small could probably cut into binary payload lines. I would rather refuse them with an ArgumentException, the type SetModeOnly already throws for a bad mode, than round them up silently. The check belongs ahead of any assignment so a refused stream touches nothing. One side effect of a higher limit is that a grown buffer stays grown, so a single later read can bring in more bytes, and perhaps queue more lines than the backlog, before the loop condition is checked again.

Both new behaviours rest on an optional third parameter, so existing calls such as new LineStream(Stream, 5) still compile and get 192. Tests should pin the default by accepting 191 bytes plus CR and rejecting 192, then do the same at 200 to prove the cap. A 250-byte line under a limit of 1024 should come back intact, also when it arrives in small pieces. MaxLineLength should report 192 for zero and for a negative argument, 127 should throw, and 128 should be accepted and never grow. The comments that say growth happens at most once need correcting too.

@@ -73,10 +73,16 @@
         private ModeSelect mode;
        
         /// <summary>
-        /// This is the initial receive buffer size. ReadByteStream grows the buffer past it once,
-        /// and after that it drops a line that still fills the buffer.
+        /// This is the initial receive buffer size, and the smallest line limit a caller may
+        /// choose. ReadByteStream grows the buffer past it when needed, up to max_line bytes, and
+        /// drops a line that still fills the buffer then.
         /// </summary>
         const int MAX_RECV_LINE = 128;
+        /// <summary>
+        /// This is the line limit used when the constructor is not given one.
+        /// </summary>
+        private const int default_max_line = 192;
+        private readonly int max_line; // Longest line accepted, including its terminator
         /// <summary>
         /// These carry a binary length or a checksum across calls, because either one may be split
         /// between two reads from the byte stream.
@@ -101,13 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// The longest line accepted, in bytes, counting the byte that terminates it. A longer
+        /// line is dropped. The value is fixed when the stream is created.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return max_line; }
+        }
+
         private parsestateEnum state = parsestateEnum.IDLE;
 
 
 
-        public LineStream(IByteStream Stream, int Backlog = 0)
-        {
+        /// <summary>
+        /// MaxLine is the longest line accepted, in bytes, counting its terminator. Zero or less
+        /// falls back to default_max_line. A positive value below MAX_RECV_LINE is refused.
+        /// </summary>
+        public LineStream(IByteStream Stream, int Backlog = 0, int MaxLine = 0)
+        {
+            if (MaxLine > 0 && MaxLine < MAX_RECV_LINE)
+                throw (new ArgumentException("Maximum line length must be at least " + MAX_RECV_LINE.ToString(), "MaxLine"));
+
             byte_stream = Stream;
+            max_line = (MaxLine > 0) ? MaxLine : default_max_line;
             // A Backlog of zero or less falls back to default_backlog, so at least one line is
             // always read before the queue stops reading.
             rx_backlog = (Backlog > 0) ? Backlog : default_backlog;
@@ -209,8 +232,8 @@
                 int src;
 
                 // The buffer is full. Shifting reclaims consumed space first. Growing happens only
-                // when nothing can be reclaimed, so growth happens at most once, from 128 to 192.
-                // A full buffer already past 128 means one partial line has filled it.
+                // when nothing can be reclaimed, and repeats until the buffer holds max_line bytes.
+                // A full buffer of that size means one partial line has filled it.
                 if (rx_end >= rx_buffer.Length)
                 {
                     //Expand/Shift buffer
@@ -222,7 +245,7 @@
                         rx_end -= rx_start;
                         rx_start = 0;
                     }
-                    else if (rx_buffer.Length > MAX_RECV_LINE)
+                    else if (rx_buffer.Length >= max_line)
                     {
                         //Line too long, drop collected data and restart decode
                         onParserDebugMessage("Line exceeds receive buffer, Message rejected, length=" + (rx_end - rx_start).ToString());
@@ -237,8 +260,12 @@
                         //Resize buffer
                         int length = rx_buffer.Length;
                         // Small buffers grow by 32 bytes and larger ones by half. For example, 128
-                        // grows to 192.
-                        byte[] buffer2 = new byte[(length < 64) ? (length + 32) : length + length / 2];
+                        // grows to 192. The last step is cut short so the size never passes
+                        // max_line.
+                        int new_length = (length < 64) ? (length + 32) : length + length / 2;
+                        if (new_length > max_line)
+                            new_length = max_line;
+                        byte[] buffer2 = new byte[new_length];
                         Array.Copy(rx_buffer, 0, buffer2, 0, length);
                         rx_buffer = buffer2;
                     }
